The return action in the menus always goes to the main menu, whatever the player came from. If the player opens the info screen from the route list, or goes from the results screen after a run to the route list, going back dumps them on the main menu and the screen they came from is lost. Going back should reopen the menu the player actually came from, and revisiting the results screen this way must not count as a new ad opportunity. The device back key (Escape on desktop) should work the same way while a menu is showing.

Going back is handled in two steps. `ReturnToPreviousMenu` asks `GetReturnState` for the state behind `currentMenuState`, stores it with `SetRequestedState`, and rebuilds the canvas through `PrepareMenus`. `GetReturnState` is a switch in which every case, and the default, returns "MainMenu". The comment on `ReturnToPreviousMenu` says it shows the menu behind the current one, but nothing records which menu that was. `currentMenuState` only ever holds the menu on screen now.

The effect is easy to trace. Take the path main menu, then route menu, then info menu, then return. `currentMenuState` is "InfoMenu", `GetReturnState` maps it to "MainMenu", and the player skips the route list. A common path after a run is worse: `ProcessLevelData` requests "ReplayMenu", the player opens the route menu from the results screen to pick another route, and returning from there lands on the main menu. The results of the run are gone, even though `lastLevelData` still holds them.

What is missing is memory of where the player came from. `GameManager` survives scene loads through `DontDestroyOnLoad`, while the menu canvas is rebuilt each time the "Menu" scene loads. So the manager is the right place to keep a short list of the menu states that lie behind the current one. I keep it as a `List<string>` next to `currentMenuState`, with the most recent state last. The states are the same strings `PrepareMenus` already compares against, so nothing new is stored and `DataManager` is untouched. This history lives only for the session.

The history has to be written where a state becomes current. Today that happens in four places in `PrepareMenus`, one line `currentMenuState = requestedState;` at the end of each branch. I replace those four lines with a call to one private helper that takes the new state. It pushes the state being left onto the history and then sets `currentMenuState`. This keeps the rule in one spot instead of four. The other option is to push inside `SetRequestedState`, but callers set a requested state before loading a scene, and that is not yet a visit. Only the moment a menu is actually shown counts.

The helper does not push in every case. Nothing is pushed when `currentMenuState` is empty, which is the case before any menu has been shown. Nothing is pushed when the new state equals the current one, since a rebuild of the same menu is not a step. Nothing is pushed while a return is being processed, because the state being entered is exactly the one just popped. When the new state is already in the history, the player has come back to it by a forward path. In that case I cut the history at that state instead of adding to it, so it cannot grow into loops. For example, main, then route, then info, then route again leaves the history at just "MainMenu". The main menu is the root, so entering it clears the history.

`ReturnToPreviousMenu` then pops the last entry if there is one. When the history is empty it falls back to `GetReturnState`, which I leave as it is. That keeps the old answer, "MainMenu", for every case where no earlier menu is known. An example is the results screen reached straight from a run. Another is pressing return on the main menu itself, which still just rebuilds the main menu as before. `requestedState` is still updated by `SetRequestedState`, so the existing comment stays true. I extend it to say where the state comes from.

A return must be told apart from a new visit, and a simple flag on the manager is enough. `ReturnToPreviousMenu` sets the flag before calling `PrepareMenus` and clears it afterwards in a finally block. I use finally because `PrepareMenus` looks up children by name and can throw if the canvas is not what it expects. A flag left stuck at true would silently stop all history from being recorded. Passing a parameter into `PrepareMenus` would be cleaner in isolation. But `PrepareMenus` is public and is probably called with no arguments from the menu scene, so I keep its signature.

The flag matters most in the replay branch. That branch calls `TryTriggerAd`, which raises "numTriggersSinceLastAd" on every call and shows an ad once the count reaches 3, or once 180 seconds have passed since the last ad. Without a guard, results, then route, then back to results would count as a second trigger, and a player browsing between two screens could be shown an ad for doing nothing. So the ad call runs only when the replay menu is shown as a real visit, not when it is reached by going back. The rest of that branch still runs on return, filling in the texts from `lastLevelData` and `playerData`, because the canvas is rebuilt and needs them again.

Each run of the game must start a fresh history, or a stale one would come back. Suppose the player goes main, then route, then starts a level. After the run `ProcessLevelData` shows the replay menu, and `currentMenuState` would still say "RouteMenu". The replay menu would push it, and going back from the results would open the route list from before the run. The old behaviour there was the main menu. To keep it, `TriggerGame` clears the history and resets `currentMenuState` to empty, so the results screen after a run has nothing behind it and falls back to "MainMenu". The tutorial path also goes through `TriggerGame`, so it is covered too.

The device back key is the natural second entry point for the same action. On Android the system back button arrives as `KeyCode.Escape`, which is also Escape on desktop. I add an `Update` to the manager that calls `ReturnToPreviousMenu` when Escape goes down. It does so only while a menu is showing, meaning `currentMenuState` is not empty and a "menu_canvas" object exists. The canvas check matters because `PrepareMenus` needs that object, and the game, tutorial and challenge scenes probably do not have one. The key check comes first, so `GameObject.Find` runs only on the frame the key is pressed. `Update` also returns early unless this object is the singleton, so a duplicate awaiting destruction can never act. Whether another menu script already listens for Escape still has to be checked. If one does, it should simply delegate to this.

Some things stay as they are. The menu state names, the order of work inside each branch of `PrepareMenus`, `GetReturnState`, and all stored player settings and saved data are unchanged. The callers I know of use `TriggerGame`, `ContinueToNextChallenge`, `ContinueFromLevelCompleteScreen`, `ContinueFromTutorialScene1`, `UnlockLevel`, `IsSoundEnabled`, `GetActiveLevelKey` and `GetChallengeManager`. None of their results change. `TriggerGame` only gains the reset before it picks the scene.

Tests should pin down the forward-and-back sequences against a scene that has the menu canvas. Main, route, info, then return should leave `GetRequstedState` at "RouteMenu", and a second return should give "MainMenu". Returning from a replay menu reached straight after a run should give "MainMenu". Replay, route, return should give "ReplayMenu" and leave "numTriggersSinceLastAd" unchanged by the return. A loop such as main, route, info, route, then return should go straight to "MainMenu". A test should also check that `TriggerGame` leaves no history behind.

One edge case comes from the cut rule. Route, info, route: the history is cut back to the first route entry, and a return from the second route menu goes to whatever was before the first route visit. That matches what the player expects from a back action. The main menu's own toggles are refreshed on return as before, since that branch reads `muteMusic` and `muteSoundEffects` each time it is shown.

@@ -17,6 +17,8 @@
 
 	private string currentMenuState = string.Empty;		//used to determine which menu is currently active so we can process 'return'
 	private string requestedState = "MainMenu";			//used to determine which menu state is requested
+	private List<string> menuHistory = new List<string>();	//menu states that lie behind the current menu state (most recent last); used by 'return'
+	private bool isReturningToMenu = false;				//true while a 'return' is processed so the revisited menu is not treated as a new visit
 	private ChallengeManager challengeManager = new ChallengeManager();
 
 	public List<LevelData> levelDefinitions;			//some default level choices (for testing and to demonstrate level choice menu); loaded in from file at start up
@@ -65,6 +67,16 @@
 		}
 	}
 
+	void Update() {
+		if (instance != this) {
+			return;
+		}
+		//the device back key (escape on desktop) steps back through the menus like the on-screen return buttons
+		if (Input.GetKeyDown (KeyCode.Escape) && currentMenuState.Length > 0 && GameObject.Find ("menu_canvas") != null) {
+			ReturnToPreviousMenu ();
+		}
+	}
+
 
 	public void ProcessLevelData(PlayerData.PlayerStatistics playerLevelStatistics, bool isLevelComplete)
 	{
@@ -142,7 +154,7 @@
 				soundSetting.GetComponent<Toggle>().isOn = muteSoundEffects;
 			}
 
-			currentMenuState = requestedState;
+			EnterMenuState (requestedState);
 
 		} else if (requestedState.Equals("ReplayMenu")) {
 
@@ -167,13 +179,15 @@
 			UiUtils.TrySetUiText (replayMenu, new string[]{ "dialogue_box_collectables" }, "collectables_score", lastLevelData.GetNumberOfCollectables().ToString());
 			UiUtils.TrySetUiText (replayMenu, new string[]{ "dialogue_box_collectables" }, "collectables_total_score", playerData.playerStatistics.GetNumberOfCollectables().ToString());
 
-			//trigger an ad if contingency met
-			TryTriggerAd ();
+			//trigger an ad if contingency met; coming back to this menu from another one is not a new trigger
+			if (!isReturningToMenu) {
+				TryTriggerAd ();
+			}
 
 			//finally activate the menu
 			replayMenu.SetActive (true);
 
-			currentMenuState = requestedState;
+			EnterMenuState (requestedState);
 
 		} else if (requestedState.Equals("RouteMenu")) {
 
@@ -266,15 +280,35 @@
 
 			routeMenu.SetActive (true);
 
-			currentMenuState = requestedState;
+			EnterMenuState (requestedState);
 
 		} else if (requestedState.Equals("InfoMenu")) {
 
 			infoMenu.SetActive (true);
 
-			currentMenuState = requestedState;
-
-		}
+			EnterMenuState (requestedState);
+
+		}
+
+	}
+
+	//makes the given state the current menu state and remembers the state that was left so 'return' can go back to it
+	private void EnterMenuState(string state) {
+
+		if (!isReturningToMenu && currentMenuState.Length > 0 && !currentMenuState.Equals (state)) {
+			int index = menuHistory.IndexOf (state);
+			if (index >= 0) {	//state was visited before: drop it and everything after it so no loops build up
+				menuHistory.RemoveRange (index, menuHistory.Count - index);
+			} else {
+				menuHistory.Add (currentMenuState);
+			}
+		}
+
+		if (state.Equals ("MainMenu")) {	//the main menu is the root; nothing lies behind it
+			menuHistory.Clear ();
+		}
+
+		currentMenuState = state;
 
 	}
 
@@ -299,17 +333,33 @@
 	}
 
 	//shows the menu state which is behind the current menu state (requestedState gets updated here)
+	//the state comes from the menus visited before; if none was recorded the default return state is used
 	public void ReturnToPreviousMenu() {
 
-		string nextState = GetReturnState (currentMenuState);
+		string nextState;
+		if (menuHistory.Count > 0) {
+			nextState = menuHistory [menuHistory.Count - 1];
+			menuHistory.RemoveAt (menuHistory.Count - 1);
+		} else {
+			nextState = GetReturnState (currentMenuState);
+		}
 
 		SetRequestedState (nextState);
 
-		PrepareMenus ();
+		isReturningToMenu = true;
+		try {
+			PrepareMenus ();
+		} finally {
+			isReturningToMenu = false;
+		}
 
 	}
 
 	public void TriggerGame() {
+
+		//leaving the menus for a run: the menu shown after the run starts a new history
+		menuHistory.Clear ();
+		currentMenuState = string.Empty;
 
 		bool valueFromData = false;
 		DataManager.GetPlayerSettingBool ("tutorialShown", out valueFromData);
